The builder for GCLoadPackInfo can only set fields and append to the pack info list. Once a field is set, or a message is copied with ToBuilder, nothing can unset a field, replace an entry or empty the list. Callers who want to adjust an existing message have to rebuild it from scratch. The builder should be able to clear each field and to read, replace and clear pack info entries.

Today the builder has SetBackpackAdjust and SetPackType, which both set the matching has-flag to true, plus AddPackInfo and AddRangePackInfo, which only append to result.packInfo_. Nothing ever sets hasBackpackAdjust or hasPackType back to false or takes anything out of the list. MergeFrom also appends: its comment says elements go after any already on the builder. So CreateBuilder(pack).MergeFrom(pack) on a message with one PackInfo yields two entries, and a caller cannot get back to one. Starting from ToBuilder, there is no way to produce a message that differs from the original by a missing field or a swapped entry.

I give the builder three clear methods that follow the shape of the setters. ClearBackpackAdjust and ClearPackType reset the has-flag and put the value back to its declared default: false, and PackType.DEFAULT_PACK. That way a cleared message compares equal to one that never had the field set. Equals and GetHashCode only look at the value when the flag is set, but resetting the value too keeps the BackpackAdjust and PackType getters consistent with a fresh message. ClearPackInfo empties result.packInfo_ through the list's own Clear. The builder's list is not frozen until BuildPartial calls MakeReadOnly, so this works for as long as the builder owns the message. I also add PackInfoCount, GetPackInfo and SetPackInfo so a caller can inspect and replace a single entry without rebuilding the whole list. SetPackInfo rejects null with the same ThrowHelper check as AddPackInfo, which keeps the rule that the list never holds null. Equals, GetHashCode and WriteTo call into every element, so that rule matters. I considered making MergeFrom replace the list instead of appending, but callers may rely on the appending, and a separate clear step is explicit.

Take a built message with PackType STORAGE_PACK and BackpackAdjust true. Today ToBuilder().Build() can only give the same message back. With the change, ToBuilder().ClearPackType().Build() gives HasPackType false and PackType DEFAULT_PACK. WriteTo then skips the field-2 record entirely, because it writes only when HasPackType is true. In the second case, a builder from CreateBuilder(pack) on a one-entry message, followed by ClearPackInfo() and MergeFrom(pack), builds with PackInfoList.Count equal to 1 instead of 2.

Edge cases: all new methods go through result, so after Build they fail the same way the existing setters do. GetPackInfo and SetPackInfo with an index outside the list probably throw ArgumentOutOfRangeException from the underlying list, and I leave that as is. No wire format, parse path or default changes. Nothing existing is renamed, so the current callers keep compiling and behaving as before. The MergeFrom comment needs a short note pointing to ClearPackInfo for the replace case.

Tests should pin down that clearing each scalar makes its Has property false and the built message equal to one built without it. They should check that ClearPackInfo followed by MergeFrom gives one entry and that SetPackInfo swaps the entry in place. SetPackInfo with null should throw ArgumentNullException.

@@ -168,6 +168,7 @@
           PackType = other.PackType;
         }
         // Elements are appended after any already on this builder; they do not replace them.
+        // Call ClearPackInfo first to replace the list instead.
         if (other.packInfo_.Count != 0) {
           base.AddRange(other.packInfo_, result.packInfo_);
         }
@@ -249,6 +250,32 @@
         base.AddRange(values, result.packInfo_);
         return this;
       }
+      public Builder ClearBackpackAdjust() {
+        result.hasBackpackAdjust = false;
+        result.backpackAdjust_ = false;
+        return this;
+      }
+      public Builder ClearPackType() {
+        result.hasPackType = false;
+        result.packType_ = global::MyLib.PackType.DEFAULT_PACK;
+        return this;
+      }
+      public int PackInfoCount {
+        get { return result.packInfo_.Count; }
+      }
+      public global::MyLib.PackInfo GetPackInfo(int index) {
+        return result.packInfo_[index];
+      }
+      public Builder SetPackInfo(int index, global::MyLib.PackInfo value) {
+        // Same rule as AddPackInfo: the list never holds null.
+        Google.ProtocolBuffers.ThrowHelper.ThrowIfNull(value, "value");
+        result.packInfo_[index] = value;
+        return this;
+      }
+      public Builder ClearPackInfo() {
+        result.packInfo_.Clear();
+        return this;
+      }
       #endregion
 
     }
